When money comes in several quick gains, the "+amount" box only shows the last one. The total jumps by the full sum while the box reports a fraction of it, so the player cannot tell what was earned. We want an inspector option that lets a gain arriving while the box is still readable count towards the amount already shown, and a setting for how faded the box may be before a new gain starts afresh. Negative amounts should never be blended into a gain. The option stays off by default, so existing scenes look the same.

AddMoney does two things with an amount: it raises the running total in _money, and it writes "+" and the amount into the single money box label. The total accumulates, but the box does not. Each call overwrites the label text, puts the box back at the spawn point at full alpha and starts a new fade over _moneyBoxDuration. A second gain within that time therefore wipes out the first one's text before the player has had a chance to read it.

Take AddMoney(10) directly followed by AddMoney(20), a pair of calls the HUD tests already make. Starting from zero, the total label ends at "30" while the box ends at "+20", and the "+10" is gone. With the option on, the second call finds the box at alpha 1 and showing 10, so the box reads "+30", the same as the jump in the total. With the option off, it still reads "+20".

One alternative is a separate box per gain, stacked or staggered. That would need several labels, some layout and a way to recycle them, whereas this class holds one label and one spawn point. Queuing the gains would keep the single label, but the box would then lag behind a total that has already moved on. Summing into the visible box fits what is here and keeps the two numbers consistent with each other.

To decide whether the box is still up, I could store the time of the last gain and compare it with _moneyBoxDuration. That brings in a second clock, which has to agree with the one the tween runs on, and the two may differ when the game's time scale changes. The label's own alpha is a better source, since it is what the player actually sees and it is what the tween drives to 0. The box is never deactivated after the fade, so its active state says nothing useful here.

Alpha above zero is too generous as a test, because a box at 0.05 is practically gone and bringing it back with an old amount would confuse more than help. I make the limit a field with a default of 0.25 and a strict comparison. At alpha 0.6 a gain of 20 on top of a shown 10 gives "+30"; at 0.1, or at exactly 0.25, it gives "+20". The check has to happen before AddMoney sets the alpha back to 1, otherwise every gain would look like it arrived in time.

The method accepts any int, so a negative amount is possible even though the name suggests gains. Folding a loss into a gain would hide it, so both the new amount and the shown one must be positive to merge. A loss keeps the text it gets today, odd as "+-5" looks, and a gain after it starts afresh. The same condition covers the very first call, when the remembered amount is still 0, whatever alpha the label has in the scene.

A merged gain still restarts the fade at full alpha, which is what I want, as the new sum needs its own reading time. The consequence is that a steady stream of gains keeps one box alive and growing until there is a pause. That seems right for an opt-in setting, and raising the alpha limit shortens the gap that still counts as quick. The total is computed exactly as before in every case.

Tests should pin the default first: two quick gains with the option off leave the last amount in the box. With it on, they should check the sum at full alpha, a fresh amount once the alpha is at or below the limit, and a negative amount standing alone both after and before a gain. Each case should also assert the total label, since it must not depend on the option.

@@ -4,7 +4,8 @@
  * circle and a reward. Each Enable hides the step before it, so calling them in that order leaves
  * one step visible at a time, and DisablePowerCircleAndRewardAreaTimer hides all three. The intro
  * popup hides itself through Invoke after a set time. The rescue timer is only handed out through
- * a property.
+ * a property. Optionally, gains that follow each other quickly are summed in one "+amount" box
+ * instead of each replacing the last.
  */
 using UnityEngine;
 
@@ -27,10 +28,21 @@
         private UILabel _moneyLabel;
         [SerializeField]
         private float _moneyBoxDuration = 1f;
+        // When on, a gain that arrives while the money box is still readable is summed into it.
+        // When off, every gain replaces the amount shown.
+        [SerializeField]
+        private bool _mergeMoneyBoxGains = false;
+        // Alpha (0 to 1) the fading box must still be above for a new gain to join it
+        [SerializeField]
+        private float _moneyBoxMergeAlpha = 0.25f;
         /// <summary>
         /// Running total on the money label; only AddMoney changes it, starting from 0.
         /// </summary>
         private int _money;
+        /// <summary>
+        /// Amount last written in the money box: one gain, or the sum of several merged ones.
+        /// </summary>
+        private int _moneyBoxAmount;
 
         /// <summary>
         /// Reparents the spawn point under the anchor and sets its local position to the anchor's
@@ -127,11 +139,24 @@
             _reloadReward.SetActive(true);
         }
 
+        /// <summary>
+        /// Adds the amount to the total and shows it in the money box, on its own or summed with
+        /// the gain already on display when merging is on.
+        /// </summary>
         public void AddMoney(int amount)
         {
             _money += amount;
             _moneyLabel.text = _money.ToString();
-            _moneyBoxLabel.text = "+" + amount;
+            // Must be decided before the alpha is reset below: it depends on how far the box has faded
+            if (CanMergeIntoMoneyBox(amount))
+            {
+                _moneyBoxAmount += amount;
+            }
+            else
+            {
+                _moneyBoxAmount = amount;
+            }
+            _moneyBoxLabel.text = "+" + _moneyBoxAmount;
             _moneyBoxLabel.transform.position = _moneyBoxSpawnPoint.position;
             _moneyBoxLabel.alpha = 1f;
             _moneyBoxLabel.gameObject.SetActive(true);
@@ -139,6 +164,15 @@
             // _moneyBoxDuration; nothing here deactivates it afterwards.
             TweenAlpha.Begin(_moneyBoxLabel.gameObject, _moneyBoxDuration, 0f);
         }
+
+        // Only gains merge with gains, so a negative amount is never hidden inside a sum
+        bool CanMergeIntoMoneyBox(int amount)
+        {
+            return _mergeMoneyBoxGains
+                && amount > 0
+                && _moneyBoxAmount > 0
+                && _moneyBoxLabel.alpha > _moneyBoxMergeAlpha;
+        }
         #endregion
     }
 }
